A transaction stores its total, ValTransacao, separately from the amounts per payment method: cash, debit, credit, Pix and boleto. Nothing on the entity relates the two. Every screen, report or reconciliation step that wants to know whether a transaction's breakdown adds up to its total has to write the same sum by hand. Each one also has to decide for itself how to count the methods used.

The entity should expose, read-only, the sum of the per-method amounts, the difference from the stored total, whether they agree, and how many methods carry a value. All of this must work without changing how the entity is filled or persisted.

Today `Transacoes` is a bag of settable properties. The header comment says so outright: Transacoes holds plain properties with no logic. The note on `ValTransacao` makes a point of saying that the total is stored rather than computed from `ValDin` through `ValBoleto`. That is a deliberate design, and I do not want to change it. The stored total is what the database holds and what the service writes. The gap is that nothing on the entity lets a consumer compare that stored figure with the five per-method amounts it is supposed to summarise.

Conciliation is clearly a concern of this program. `Conciliacoes` carries a `TransacoesCT`, and the entity already has `Conciliado_Adiq`, `Id_Transacao_Adiq` and `ValorTaxa_Adiq`. The service also branches on individual amounts, as in `transacao.ValPix > 0`. So the per-method values are read one at a time elsewhere. Any check that they add up is probably repeated wherever it is needed, or simply missing.

I add read-only properties and leave the stored ones untouched. `ValMeiosPagamento` returns `ValDin + ValDeb + ValCred + ValPix + ValBoleto`. `ValDiferencaMeios` returns `ValTransacao - ValMeiosPagamento`, so the result is positive when the stored total exceeds the breakdown. `ValoresConferem` is true when that difference is exactly zero. `QtdMeiosPagamento` counts how many of the five amounts are different from zero.

I count non-zero rather than positive values on purpose. With `Reembolso` and `Reembolsado` on the same entity, a refund row may well carry negative amounts, and a negative cash amount is still a method that was used. The sum itself is sign-agnostic, so refunds reconcile the same way as sales.

I considered making `ValTransacao` itself computed, or overriding it in `TransacoesCT` to include `ValCt`. The first would contradict the documented design and change what is persisted. The second assumes that the card-transport value belongs in the same total, and nothing here supports that. `TransacoesCT` inherits the new properties unchanged and keeps `ValCt` out of the sum. The doc comment on `ValMeiosPagamento` names exactly which five fields are summed, so nobody assumes otherwise.

These are get-only properties with no setter, so mapping rows into the entity should be unaffected. Dapper-style materialisation only assigns settable members, and the repositories probably pass explicit parameter objects when writing. That still has to be checked for any place that hands the whole entity to a query as parameters. A JSON serialiser, however, will now emit four extra fields. A consumer of an API that returns these entities would see them, and that is the only outward difference.

Decimal equality in C# ignores scale, so `50.00m` and `50m` compare equal. That means `ValoresConferem` does not trip on formatting differences from the database. Here is an example. A transaction with `ValDin` 30, `ValPix` 20, the other three amounts zero and `ValTransacao` 50 gives `ValMeiosPagamento` 50, `ValDiferencaMeios` 0, `ValoresConferem` true and `QtdMeiosPagamento` 2. If the stored total is 55 instead, the difference is 5 and `ValoresConferem` is false. An all-zero entity, as freshly constructed, gives sum 0, difference 0, agreement true and a count of 0. That is correct, if unremarkable.

The header comment, which the new properties make false, and the note on `ValTransacao` have to be brought in line. The file header must no longer claim that there is no logic. The note on `ValTransacao` stays accurate about storage, and it now points to the sum and the comparison. A test should pin down the mixed-payment case above, the mismatch case with a positive difference, and a refund-style case with a negative amount. In that last case the count still includes the negative method and the sum still matches a negative total. All stored properties and their names stay as they are, so every current caller compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * TransacoesCT adds Transacao_Ct_Id, NumeroCt and ValCt on top of every Transacoes property, and
- * Transacoes itself holds plain properties with no logic. C# allows the derived class to be
+ * Transacoes holds plain settable properties plus a few read-only values derived from them
+ * (sum of payment methods and its comparison with the stored total). C# allows the derived class to be
  * declared before its base.
  */
 using ObroLor.Backoffice.Business.Enums;
@@ -61,7 +62,8 @@
         public decimal ValPix { set; get; }
         public decimal ValBoleto { set; get; }
         /// <summary>
-        /// ValTransacao is stored rather than computed from ValDin through ValBoleto.
+        /// ValTransacao is stored rather than computed from ValDin through ValBoleto; ValMeiosPagamento
+        /// gives that sum and ValoresConferem tells whether it matches the stored total.
         /// </summary>
         public decimal ValTransacao { set; get; }
         public MeioPagamento MeioPagamento { set; get; }
@@ -82,5 +84,50 @@
         public string Id_Transacao_Adiq { set; get; }
         public decimal ValorTaxa_Adiq { set; get; }
         #endregion [ Propriedades ]
+
+        #region [ Valores Calculados ]
+
+        /// <summary>
+        /// Sum of ValDin, ValDeb, ValCred, ValPix and ValBoleto. ValCt of TransacoesCT is not included.
+        /// </summary>
+        public decimal ValMeiosPagamento
+        {
+            get { return ValDin + ValDeb + ValCred + ValPix + ValBoleto; }
+        }
+
+        /// <summary>
+        /// Stored ValTransacao minus ValMeiosPagamento; positive when the stored total is greater.
+        /// </summary>
+        public decimal ValDiferencaMeios
+        {
+            get { return ValTransacao - ValMeiosPagamento; }
+        }
+
+        /// <summary>
+        /// True when the stored ValTransacao equals the sum of the payment methods.
+        /// </summary>
+        public bool ValoresConferem
+        {
+            get { return ValDiferencaMeios == 0m; }
+        }
+
+        /// <summary>
+        /// Number of payment methods whose value is different from zero.
+        /// </summary>
+        public int QtdMeiosPagamento
+        {
+            get
+            {
+                int qtd = 0;
+                if (ValDin != 0m) qtd++;
+                if (ValDeb != 0m) qtd++;
+                if (ValCred != 0m) qtd++;
+                if (ValPix != 0m) qtd++;
+                if (ValBoleto != 0m) qtd++;
+                return qtd;
+            }
+        }
+
+        #endregion [ Valores Calculados ]
     }
 }
